When the magic circle prefab fails to load, or the scene camera, its end point or the water effect is absent from the game prefab, nothing reports it. The first correct answer that needs the missing piece then hits a null reference, and the base answer handling never runs, so the round cannot move on. Each missing piece should be reported with its name or path and what will be left out. A correct answer should still be counted and passed on without the visuals that cannot play. With everything present, play stays exactly as it is.

The right-answer path here depends on four things that are looked up or loaded earlier: the magic circle, the scene camera, the camera end point and the water effect. None of them is checked when it is obtained, and none is checked when it is used. The visuals are decoration, but the call to base.OnAnswerRight sits at the end of the animation chain, so any null along the way also removes the game logic behind it. That coupling is the real fault, and the silence at load time makes it hard to trace.

The circle is the clearest case. In Load, _magicCircle is assigned only inside two nested conditional blocks, and nothing follows them, so a load that yields no prefab simply ends. The path is computed inside the call to LoadAsync and is not kept, so there is not even a value at hand to put in a message. The three lookups in FindGameObject are similar: whatever comes back is stored, and the names passed in are gone.

Take a missing circle with _currentRoundCount at 0. Today a correct answer plays the effect sound, places the effect on the item, activates it, and then evaluates _magicCircle.Points[0], which throws a null reference. The tween is never created. The effect is left showing on the item, the count stays 0, and base.OnAnswerRight is not reached. With the new behaviour the method sees there is no circle before it does any of that, raises the count from 0 to 1 and hands the item to the base at once. The effect is not activated by that answer.

Now take a missing end point with RoundCount at 5, the value the existing comment uses. The first four answers work today. The fifth flight completes, lights its point, raises the count from 4 to 5, plays the finish effect and the water effect, and then reads _cameraEndPoint.position and fails, so the last answer is lost. Afterwards the same fifth answer lights the point, plays both effects, finds that the camera has nowhere to go, and passes the item to the base immediately in place of waiting for the 2-second move.

I want two things from this: a message at the moment the piece turns out to be missing, and a right-answer path that always ends in the base call. The message alone would explain a stuck game without unsticking it. The fallback alone would hide a broken prefab behind a game that merely looks plain. Together they let a player carry on while whoever maintains the content sees which object or path to fix.

An alternative is to wrap the whole of OnAnswerRight in a catch and call the base from there. I reject it because most of the work happens in tween callbacks, which run after the method has returned, so a catch around the method would miss the fifth-round case entirely. It would also catch a failure after the effect is already shown, and it could not tell a missing circle from a fault in the base. Explicit checks on the four known dependencies say exactly what is tolerated.

The completion work has to be reachable both from the flight's callback and without a flight, so I move it into one private method that takes the item. Repeating the count increment and the finish test in a second branch would invite the two to drift apart, and the increment matters: if the fallback called only the base, the finish comparison with RoundCount would never come true. Within that method every optional piece is tested on its own, so a missing water effect costs only the water effect, and the finish effect and the camera move still play.

The flight itself needs the circle for its target and the camera for OnSetPos. I treat a missing camera as a reason to skip the flight because OnSetPos probably reads from the camera it is given. In that case the circle may still be there, so its point is lit without a flight, which keeps the visible progress. The final move needs both the camera and the end point, so either one missing means passing the answer on directly.

For the messages I use Debug.LogError, since these are content faults and not normal states. Each carries the block's NAME, then the object name or the circle type and path, then the consequence. Holding the three object names as constants keeps the lookup and the message from disagreeing. The circle message comes after the Destroyed check in Load, so a block torn down while loading does not report a false failure. I test _magicCircle itself there and not the load result, so it covers every way the field can remain unset.

Some limits remain. The messages for the three scene objects depend on FindObjectInGame returning null for an unknown name, which it probably does but which still has to be checked. If it throws instead, those messages never appear. In the fallback the base handler also runs in the same frame as the answer and not after the 1-second flight, so it is worth confirming that it does not rely on that delay. A circle that has fewer points than rounds would still fail on the index; that is a badly built prefab, a different fault from an absent one, and I leave it alone.

With all four pieces present nothing should differ: the same sound, the same 1-second flight, the point lit before the count rises, and the base call after the flight or, on the last round, after the camera move. The comment about the count rising only when the flight completes becomes incomplete, so it gains the no-flight case, and the summary at the top should mention the skipped steps.

A test should remove one piece at a time and play all rounds, checking that the base handling runs exactly once per correct answer and that the count reaches RoundCount. It should also check that one error naming the missing piece appears, and none when the prefab is complete. The no-circle case should also confirm that the item effect stays hidden.

@@ -4,7 +4,9 @@
  * under the game prefab as a widget. A single item-effect transform is reused every round. It is
  * hidden before the items are set up and shown only while flying. After the last point, the
  * circle's finish effect and the water effect play, and the camera moves to its end point. Only
- * after that does the base answer handling run.
+ * after that does the base answer handling run. A missing circle, camera, end point or water
+ * effect is logged, and only the steps that need it are skipped, so a right answer always reaches
+ * the base answer handling.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -26,6 +28,10 @@
 
         public const string NAME = "HsLiBai0304Block";
 
+        private const string CAMERA_NAME = "Camera";
+        private const string CAMERA_END_NAME = "CameraEnd (1)";
+        private const string WATER_EFFECT_NAME = "冒水特效";
+
         private MagicCircleType _magicType = MagicCircleType.水魔法阵;
 
         protected override void InitData()
@@ -41,7 +47,8 @@
         protected override async UniTask Load()
         {
             await base.Load().SuppressCancellationThrow();
-            var resHandle = await AppCore.Res.LoadAsync<GameObject>(GetMagicCirclePath(_magicType), Token);
+            var circlePath = GetMagicCirclePath(_magicType);
+            var resHandle = await AppCore.Res.LoadAsync<GameObject>(circlePath, Token);
             // This guard stops the circle from being added when the block was destroyed during the
             // load.
             if (Destroyed)
@@ -60,14 +67,25 @@
                     _magicCircle = AddWidget<MagicCircleWidget>(obj.transform);
                 }
             }
+
+            // The block stays playable without the circle, see OnAnswerRight.
+            if (_magicCircle == null)
+                Debug.LogError($"[{NAME}] No magic circle for {_magicType} from '{circlePath}': the effect flight, the points and the finish effect are skipped.");
         }
 
         protected override void FindGameObject()
         {
             base.FindGameObject();
-            _sceneCamera = FindObjectInGame<Camera>("Camera");
-            _cameraEndPoint = FindObjectInGame<Transform>("CameraEnd (1)");
-            _waterEffect = FindObjectInGame("冒水特效");
+            _sceneCamera = FindObjectInGame<Camera>(CAMERA_NAME);
+            _cameraEndPoint = FindObjectInGame<Transform>(CAMERA_END_NAME);
+            _waterEffect = FindObjectInGame(WATER_EFFECT_NAME);
+
+            if (_sceneCamera == null)
+                Debug.LogError($"[{NAME}] '{CAMERA_NAME}' is missing in the game prefab: the effect flight and the final camera move are skipped.");
+            if (_cameraEndPoint == null)
+                Debug.LogError($"[{NAME}] '{CAMERA_END_NAME}' is missing in the game prefab: the final camera move is skipped.");
+            if (_waterEffect == null)
+                Debug.LogError($"[{NAME}] '{WATER_EFFECT_NAME}' is missing in the game prefab: the water effect is not shown at the finish.");
         }
 
         protected override void InitItems(System.Collections.Generic.List<string> words)
@@ -86,34 +104,47 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // The flight needs the circle for its target and the camera to convert the position.
+            // Without either, the round is completed at once so the answer is not lost.
+            if (_magicCircle == null || _sceneCamera == null)
+            {
+                CompleteCircleRound(item);
+                return;
+            }
+
             PlayMagicCircleItemEffectSound(_magicType);
             _itemEffectTrans[0].position = item.transform.position;
             _itemEffectTrans[0].gameObject.SetActive(true);
             // The target point is indexed by the current round, so round 0 flies to Points[0]. The
             // count only rises when the flight completes, and base.OnAnswerRight is delayed until
-            // then too.
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+            // then too. Without a flight both happen at once.
+            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() => CompleteCircleRound(item));
+        }
+
+        // Every path through this method ends in base.OnAnswerRight, whatever is missing.
+        private void CompleteCircleRound(HsGameItemBaseWidget item)
+        {
+            if (_magicCircle != null)
+                _magicCircle.PlayPoint(_currentRoundCount);
+            _currentRoundCount++;
+            // With RoundCount 5, the fifth right answer brings the count from 4 to 5, which
+            // triggers the finish sequence.
+            if (_currentRoundCount == RoundCount)
             {
-                _magicCircle.PlayPoint(_currentRoundCount);
-                _currentRoundCount++;
-                // With RoundCount 5, the fifth flight brings the count from 4 to 5, which triggers
-                // the finish sequence.
-                if (_currentRoundCount == RoundCount)
+                if (_magicCircle != null)
+                    _magicCircle.PlayFinishEffect();
+                if (_waterEffect != null)
+                    _waterEffect.SetActive(true);
+                if (_sceneCamera != null && _cameraEndPoint != null)
                 {
-                    _magicCircle.PlayFinishEffect();
-                    _waterEffect.SetActive(true);
                     // The camera takes 2 seconds to reach the end point before the last answer is
                     // passed on.
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 2).SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                    {
-                        base.OnAnswerRight(item);
-                    });
+                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 2).SetLink(_sceneCamera.gameObject).OnComplete(() => base.OnAnswerRight(item));
+                    return;
                 }
-                else 
-                {
-                    base.OnAnswerRight(item);
-                }
-            });
+            }
+
+            base.OnAnswerRight(item);
         }
     }
 }
